Failover between the configured AXL and CUCM addresses is unreliable. When a test request fails with anything other than a refusal, an AXL error or a malformed address, for example a network or timeout error, validation tests the same address again instead of moving on. A primary server that is down this way can use up all three attempts, so the secondary and tertiary are never tried and the user is told nothing. Each configured address should be tried once, in order, whatever the failure. Failover behaviour should be the same for AXL and CUCM.

Both validation methods walk up to three address slots with a loop of three passes and a variable, Tip, holding the address under test. Inside the catch, the first thing that happens is a type check: if the exception is neither an AXLException (which also covers the "Refused" one thrown for a false test result) nor a UriFormatException, the code simply continues. Tip is left as it was, so the next pass sends the test request to the same address again.

The advancing logic below that check makes this worse than a plain retry. Each branch requires both that Tip equals a particular slot and that the pass number matches it: primary with i == 1, second with i == 2, third with i == 3. Once an "other" exception has cost the primary its first pass, Tip still equals the primary on pass 2, so even a clean refusal there matches no branch and nothing moves. The file's own comments describe exactly that case. The net effect is that a single non-AXL failure on the primary pins the whole validation to the primary for the rest of the loop.

Take primary A, second B and third C, with A failing on every pass by some exception outside the two handled types. Today pass 1 keeps A, pass 2 tests A, pass 3 tests A, and the method throws "Cannot validate AXL URL" (or "Cannot validate CUCM IP") without ever contacting B or C and without any dialog. If A instead throws the other exception on pass 1 and is refused on pass 2, the refusal matches no branch, so no dialog appears and pass 3 tests A once more. With the new behaviour the first case tests A, then B. If B answers, the profile becomes Primary=B and Second=A and B is returned. The second case can no longer happen, because A is never tested twice.

The cause is that the catch tries to work out where it is by comparing Tip with slot values and the pass number, instead of simply knowing which slot it is on. Once every failure moves to the next slot, pass i always tests slot i, and the matching becomes unnecessary. The decision reduces to one rule: after any failure, show or log it, then take the next slot's address, or stop if that slot is empty or there is none.

I could fix each catch in place by removing the early continue and dropping the i == n conditions. But the two catch blocks are already near copies that differ only in the profile properties, the flag that gates the dialogs and the message texts. A fix in place means making the same delicate change twice. I would rather have one private helper that receives the exception, the slot number, the three addresses as they stand at the time of the failure, a function that builds the failure text for a slot, the dialog flag and verbose. It returns the next address or null. Each method's catch then becomes a single call followed by a break on null.

The message texts have to stay exactly as they are, and they differ in small ways. The AXL texts use string.Format for all three slots. The CUCM secondary text is built by concatenating MainWindowMessageSecondaryIPFailed with the address, not by formatting. The third-slot text in both methods appends a space only when the address is non-blank, and then MainWindowMessageRedoOptions. I keep these as two small per-method functions that switch on the slot and reproduce each expression unchanged. The shared helper never has to know which text belongs to which product.

Dialog behaviour stays as it is for the failures that have always produced a dialog. A refusal, an AXLException or a UriFormatException shows "Invalid IP" with the slot's text when the gating flag is set: sendresultmsg for AXL, validateConnectivity for CUCM. The owner is set only when verbose is false. Other exceptions still produce no dialog, which matches today. They are now logged at error level with the slot number and the exception message, so that a silently skipped server leaves a trace.

The success path is untouched. The gap-closing step before the loop stays, and so does the swap. It still chooses between case 2 and case 3 by checking Tip against the second slot. Because Tip now always holds the address of slot i when it answers, the swap always matches the slot that answered. The comment that speaks of "an address kept after another exception" answering on a later pass becomes false and needs rewriting. The same applies to the loop comment saying each pass tests "whatever Tip holds", the comment before the final throw that lists its causes, and the file header, which should say that each non-empty slot is tried once.

Edge cases. An empty secondary stops the loop right after the primary fails, which is today's behaviour for handled failures and now also applies to other failures. A failure on the third slot returns null from the helper, so the loop breaks and reaches the same throw as before. The helper also returns null when the slot number has reached the array length, so it never indexes past the third slot. A null primary is passed into the message function unchanged. string.Format copes with a null argument, and the third-slot text, the only one that calls Trim, is only built for a slot that was non-empty when the loop advanced to it. Duplicate addresses behave as before: if second equals primary, the second test sends the same string and shows the second-slot text on failure.

The addresses handed to the helper are read from the profile inside the catch. The profile is only rewritten before the loop (gap closing) or just before returning (the swap), so within the loop those values are stable and slots[i - 1] is exactly the Tip that failed.

Callers keep their contract. The lifetime code and the profile-and-settings code call both methods and either get the answering address or an AXLException. Nothing about return values, exception types or messages changes. Their null comparisons stay as meaningless as before, since neither method ever returns null.

There is a deliberate trade-off. Today's repeated testing of the same address could, by accident, let a flaky primary recover on pass 2 or 3. With the new rule a briefly failing primary loses to a healthy secondary and is swapped out of the primary slot. I think that is the right outcome for failover: the old primary takes the slot the answering address came from and is tested again on a later validation if the new primary fails.

Tests should pin down several things. Pass i sends the test request to slot i. A non-AXL exception on the primary leads to the secondary being tested, shows no dialog and writes a log entry. A refusal on the primary followed by a refusal on the secondary shows the primary and secondary texts in that order, and the CUCM secondary text is the concatenated form. An empty secondary ends validation after one request. Three failures throw the same exception message as before. An answer from the tertiary produces Primary=C and Tertiary=A, as the swap comment already describes. With shuffle false the slot order is left alone even though the answering address is returned.

@@ -2,8 +2,9 @@
  * Connection handling for the main window: it checks which configured AXL or CUCM address answers
  * a test request, tracks profile changes, starts and stops the Java JTAPI process, registers the
  * monitored lines and refreshes the connection status display. The two validation methods try up
- * to three address slots in order. They rewrite the profile passed to them: they close a gap in
- * the slots and move the address that answered into the primary slot. StartJava, StopJava and the
+ * to three address slots in order, each non-empty slot once, and any failure moves on to the next
+ * slot. They rewrite the profile passed to them: they close a gap in the slots and move the
+ * address that answered into the primary slot. StartJava, StopJava and the
  * JTAPI callbacks write the status fields first and then call RefreshConnectionStatus, which
  * applies the result on the UI thread.
  */
@@ -96,8 +97,8 @@
                 }
             }
 
-            // At most three passes, so at most three test requests. Each pass tests whatever Tip
-            // holds at that point.
+            // At most three passes, one per slot: pass i tests slot i, and a failure moves Tip to
+            // the next slot or ends the loop when that slot is empty.
             for (int i = 1; i <= 3; i++)
             {
                 try
@@ -109,9 +110,9 @@
 
                     // When a later slot answers, it is swapped into the primary slot and the old
                     // primary takes its place. Example: primary A fails, second B answers, giving
-                    // Primary=B and Second=A. The slot is the one of the address that answered,
-                    // not the pass: an address kept after another exception may answer on a later
-                    // pass. This changes the profile the caller passed in.
+                    // Primary=B and Second=A. Since pass i always tests slot i, the swapped slot is
+                    // the one of the address that answered. This changes the profile the caller
+                    // passed in.
                     if (!Tip.Equals(profile.AxlPrimaryUrl))
                     {
                         if (shuffle)
@@ -135,59 +136,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Another exception type still uses up a pass. Three such failures on the
-                    // primary end the loop and reach the throw below without any dialog.
-                    if (!(ex is AXLAPI.AXLException || ex is UriFormatException))
-                        continue;
-
-                    // A refused test, an AXLException or a UriFormatException moves on to the next
-                    // address, so pass i tests slot i; only another exception keeps the address.
-                    if (Tip.Equals(profile.AxlPrimaryUrl) && i == 1)
-                    {
-                        // The dialog's owner is set only when verbose is false; sendresultmsg only
-                        // decides whether a dialog is shown at all.
-                        if (sendresultmsg)
-                            ShowValidateMessage("Invalid IP", string.Format(LanguageService.Current.MainWindowMessageAxlPrimaryIPFailed, Tip), !verbose);
-
-                        if (string.IsNullOrEmpty(profile.AxlSecondUrl))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            Tip = profile.AxlSecondUrl;
-                        }
-                    }
-                    else if (Tip.Equals(profile.AxlSecondUrl) && i == 2)
-                    {
-                        if (sendresultmsg)
-                            ShowValidateMessage("Invalid IP", string.Format(LanguageService.Current.MainWindowMessageAxlSecondIPFailed, Tip), !verbose);
-
-                        if (string.IsNullOrEmpty(profile.AxlThirdUrl))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            Tip = profile.AxlThirdUrl;
-                        }
-                    }
-                    else if (Tip.Equals(profile.AxlThirdUrl) && i == 3)
-                    {
-                        if (sendresultmsg)
-                            ShowValidateMessage("Invalid IP", string.Format(LanguageService.Current.MainWindowMessageAxlThirdIPFailed, Tip) + (!Tip.Trim().Equals("") && !Tip.Trim().Equals(String.Empty) ? " " : "") + LanguageService.Current.MainWindowMessageRedoOptions, !verbose);
-                    }
-
-                    // When Tip does not match slot i, no branch runs and Tip stays as it is.
-                    // Example: pass 1 keeps A after another exception, then A is refused on pass
-                    // 2; Tip equals the primary but i is 2, so nothing changes, and pass 3 ends
-                    // the same way.
-                    continue;
-                }
-            }
-
-            // Reached after a break on an empty next slot, or after three passes without an
-            // answer; callers get an AXLException either way.
+                    // Every failure uses up the pass of its slot and moves Tip to the next slot;
+                    // an empty next slot, or a failure on the third, ends the loop.
+                    Tip = NextSlotAfterFailure(ex, i, new[] { profile.AxlPrimaryUrl, profile.AxlSecondUrl, profile.AxlThirdUrl },
+                        AxlSlotFailureMessage, sendresultmsg, verbose);
+                    if (Tip == null)
+                        break;
+                }
+            }
+
+            // Reached when the last slot tried has failed, whether its next slot was empty or it
+            // was the third; callers get an AXLException either way.
             throw new AXLAPI.AXLException("Cannot validate AXL URL");
         }
 
@@ -254,48 +213,65 @@
                 }
                 catch (Exception ex)
                 {
-                    if (!(ex is AXLAPI.AXLException || ex is UriFormatException))
-                        continue;
-
-                    if (Tip.Equals(profile.CUCMPrimaryIP) && i == 1)
-                    {
-                        if (validateConnectivity)
-                            ShowValidateMessage("Invalid IP", string.Format(LanguageService.Current.MainWindowMessagePrimaryIPFailed, Tip), !verbose);
-
-                        if (String.IsNullOrEmpty(profile.CUCMSecondaryIP))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            Tip = profile.CUCMSecondaryIP;
-                        }
-                    }
-                    else if (Tip.Equals(profile.CUCMSecondaryIP) && i == 2)
-                    {
-                        if (validateConnectivity)
-                            ShowValidateMessage("Invalid IP", LanguageService.Current.MainWindowMessageSecondaryIPFailed + Tip, !verbose);
-
-                        if (String.IsNullOrEmpty(profile.CUCMTertiaryIP))
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            Tip = profile.CUCMTertiaryIP;
-                        }
-                    }
-                    else if (Tip.Equals(profile.CUCMTertiaryIP) && i == 3)
-                    {
-                        if (validateConnectivity)
-                            ShowValidateMessage("Invalid IP", string.Format(LanguageService.Current.MainWindowMessageTertiaryIPFailed, Tip) + (!Tip.Trim().Equals("") && !Tip.Trim().Equals(String.Empty) ? " " : "") + LanguageService.Current.MainWindowMessageRedoOptions, !verbose);
-                    }
-
-                    continue;
+                    Tip = NextSlotAfterFailure(ex, i, new[] { profile.CUCMPrimaryIP, profile.CUCMSecondaryIP, profile.CUCMTertiaryIP },
+                        CucmSlotFailureMessage, validateConnectivity, verbose);
+                    if (Tip == null)
+                        break;
                 }
             }
 
             throw new AXLAPI.AXLException("Cannot validate CUCM IP");
+        }
+
+        /// <summary>
+        /// Handles a failed test of the address in the given slot (1 to 3) of slots. A refused
+        /// test, an AXLException or a UriFormatException shows the slot's failure dialog when
+        /// showDialog is true; the dialog's owner is set only when verbose is false. Any other
+        /// exception shows no dialog and is logged. Returns the address of the next slot, or null
+        /// when the failed slot was the last one or the next slot is empty.
+        /// </summary>
+        private string NextSlotAfterFailure(Exception ex, int slot, string[] slots, Func<int, string, string> failureMessage, bool showDialog, bool verbose)
+        {
+            string tip = slots[slot - 1];
+            if (ex is AXLAPI.AXLException || ex is UriFormatException)
+            {
+                if (showDialog)
+                    ShowValidateMessage("Invalid IP", failureMessage(slot, tip), !verbose);
+            }
+            else
+            {
+                Logger.Log("Test request for address slot " + slot + " failed: " + ex.Message, Logger.LEVEL.ERROR);
+            }
+
+            if (slot >= slots.Length || String.IsNullOrEmpty(slots[slot]))
+                return null;
+            return slots[slot];
+        }
+
+        private static string AxlSlotFailureMessage(int slot, string tip)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return string.Format(LanguageService.Current.MainWindowMessageAxlPrimaryIPFailed, tip);
+                case 2:
+                    return string.Format(LanguageService.Current.MainWindowMessageAxlSecondIPFailed, tip);
+                default:
+                    return string.Format(LanguageService.Current.MainWindowMessageAxlThirdIPFailed, tip) + (!tip.Trim().Equals("") && !tip.Trim().Equals(String.Empty) ? " " : "") + LanguageService.Current.MainWindowMessageRedoOptions;
+            }
+        }
+
+        private static string CucmSlotFailureMessage(int slot, string tip)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return string.Format(LanguageService.Current.MainWindowMessagePrimaryIPFailed, tip);
+                case 2:
+                    return LanguageService.Current.MainWindowMessageSecondaryIPFailed + tip;
+                default:
+                    return string.Format(LanguageService.Current.MainWindowMessageTertiaryIPFailed, tip) + (!tip.Trim().Equals("") && !tip.Trim().Equals(String.Empty) ? " " : "") + LanguageService.Current.MainWindowMessageRedoOptions;
+            }
         }
 
         /// <summary>
